A template point constraint can be of the vector type and can hang from two parent points, but the class gives little help with either. Every type has a yes/no property except vector, so a caller has to compare type strings itself. There is also no way to ask a constraint which points it depends on, or to carry a renamed point through it. Callers must check both parent names by hand, and forgetting the second leaves a reference to a point that no longer exists. Please add these abilities; existing members must keep their current results.

The class keeps its type as a plain string and its parents as plain names. The header comment says outright that the vector constant has no matching property, while horizontal, vertical, slope and none each have one. That is the first gap. A caller who wants to treat a vector constraint separately has to write the comparison against TXT_Vector, or infer it from every other property being false.

That inference is unsafe. By the header's own description, a type such as "horizontal" in lower case also makes all the existing properties false, because the comparison is exact. So "none of the others" means a vector, an unrecognised string or a None type with a named first parent, and the three cannot be told apart without reading Type directly. An IsVector property settles it: for type "Vector" it gives true, and for "vector" or "horizontal" it gives false, which follows the rule the header already states for the others.

The second gap concerns the parents. The longer constructor takes two names, and ParentPointName2 is an ordinary read and write property. I know the template loader fills that second name on a point's second constraint from the parent2 attribute, so two-parent constraints do arise from real templates. Nothing on the class treats the two names together, though: each has its own accessor, and any question about dependence has to be asked twice.

Parents being held by name is what makes this matter. If a point called "P2" becomes "EdgeRight", a constraint that names it keeps the old string until someone changes it. A caller who updates only ParentPointName leaves the second reference stale, and nothing in this class would notice. I want the pair handled where the pair is stored.

I am adding three methods alongside IsVector. GetParentPointNames returns the names in use, DependsOn answers whether a given point is among them, and ReplaceParentPointName swaps one name for another in whichever position holds it and reports whether anything matched. DependsOn rests on the list, and the replacement rests on DependsOn, so there is one definition of what counts as a parent.

Take a constraint built with "Vector", 1.5, "P1" and "P2". Today a caller reads the two properties and gets "P1" and "P2" separately, and has no direct answer about the type. Afterwards IsVector is true, GetParentPointNames gives "P1" then "P2", and DependsOn("P2") is true. Calling ReplaceParentPointName("P2", "EdgeRight") returns true and leaves "P1" and "EdgeRight". Calling it with "P9" returns false and changes neither name.

Missing names need care. The shorter constructor leaves the second name null, and a None constraint may well have an empty first name. The list leaves out null and empty entries, so a constraint built with "Slope", 0.02 and "P1" reports just "P1". Because such entries never get into the list, DependsOn(null) and DependsOn("") are false, and a replacement asked to look for an empty name does nothing. Without that, renaming from null would quietly fill in a second parent that was never set.

The same point can also be named twice. The list gives it once, since a caller walking the dependencies has no use for visiting it again. The replacement still checks both fields independently, so a constraint with "P1" in both positions ends up with the new name in both. A single either-or branch would update the first and leave the second pointing at the old name, which is exactly the mistake I am trying to prevent.

I considered looking at the second name only for vector constraints. Nothing in the class ties ParentPointName2 to a particular type: the constructor accepts it with any type string, and the setter is unconditional. Hiding it for other types would lose a reference that is really stored, so the methods ignore the type entirely, and the header comment now says so.

One corner deserves a comment. IsNone examines only the first parent, so type "None" with an empty first name and "P2" as the second gives true today. It must go on doing so, because the template point class combines IsNone across both of its constraints. DependsOn("P2") on that same object will also be true, and the two answers can look contradictory. I leave the condition alone and extend its comment to say that the second name is not examined there.

The new name is stored as given, without validation, as the plain setters do. Passing an empty string therefore clears the matching reference, which may be useful when a point is deleted. On a None constraint whose first parent is "P1", clearing it that way turns IsNone from false to true, which agrees with the rule in its comment. Comparison stays exact and case-sensitive, so "p1" does not match "P1"; whether template names are ever treated as case-insensitive elsewhere still has to be checked, but folding case only here would be at odds with the type checks.

The list is built anew on each call rather than kept as a field. The setters can change either name at any time, so a stored list would need refreshing in several places for no real gain on at most two strings. It also means a caller may sort or clear the result without touching the constraint. It needs the generic collections namespace and nothing beyond the standard library.

Tests should pin IsVector for "Vector", for "vector" and after a change through Type. For the parents they should cover no names, one name, two names in order, and the same name twice. For replacement they should cover a match in the first position, in the second, in both, and in neither with the return value false, plus an empty old name against a null second parent. One more test should hold IsNone at true for an empty first parent with a second one set.

@@ -2,10 +2,14 @@
  * Holds one constraint of a template point: a type string, a numeric value, up to two parent point
  * names and an optional parametric label. The Is properties compare the current type with the TXT
  * constants by exact, case-sensitive string equality. A type such as "horizontal", or any unlisted
- * string, makes IsHorizonal, IsVertical, IsSlope and IsNone all false. They also follow any later
- * change made through the Type setter, and TXT_Vector has no matching property here.
+ * string, makes IsHorizonal, IsVertical, IsSlope, IsVector and IsNone all false. They also follow
+ * any later change made through the Type setter.
+ *
+ * Parents are held by name only. GetParentPointNames, DependsOn and ReplaceParentPointName cover
+ * both names, whatever the type is, and compare them by the same exact equality.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.RalmeNo.Model;
 
 namespace Bentley.RalmeNo.GeometryModel.RoadwayDesigner
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Chains to the three-argument constructor and then adds the second parent name. The
-        /// shorter constructor leaves ParentPointName2 null.
+        /// shorter constructor leaves ParentPointName2 null, so GetParentPointNames then lists the
+        /// first parent at most.
         /// </summary>
         public TemplatePointConstraint(string type, double value,
             string parentPointName, string parentPointName2) : this(type, value, parentPointName)
@@ -79,12 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// True for the TXT_Vector type. Only the type is examined, so this says nothing about how
+        /// many parent names are set.
+        /// </summary>
+        public bool IsVector
+        {
+            get
+            {
+                if (m_type == TemplatePointConstraint.TXT_Vector)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         public bool IsNone
         {
             get
             {
                 // A None type counts only when no parent point is named. Type None with parent
-                // "P1" gives false, while None with a null or empty parent gives true.
+                // "P1" gives false, while None with a null or empty parent gives true. The second
+                // parent name is not examined here, although DependsOn does report it.
                 if (m_type == TemplatePointConstraint.TXT_None && string.IsNullOrEmpty(m_parentPointName))
                 {
                     return true;
@@ -117,12 +140,66 @@
             set { m_parentPointName2 = value; }
             get { return m_parentPointName2; }
         }
+
+        /// <summary>
+        /// Lists the parent point names, first parent before second. Null and empty names are left
+        /// out, and a point named as both parents is listed once. Each call builds a new list.
+        /// </summary>
+        public List<string> GetParentPointNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrEmpty(m_parentPointName))
+            {
+                names.Add(m_parentPointName);
+            }
+
+            if (!string.IsNullOrEmpty(m_parentPointName2) && m_parentPointName2 != m_parentPointName)
+            {
+                names.Add(m_parentPointName2);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when the named point is either parent. A null or empty name is never a parent.
+        /// </summary>
+        public bool DependsOn(string pointName)
+        {
+            return GetParentPointNames().Contains(pointName);
+        }
+
         /// <summary>
         /// Neither constructor sets this auto-property, so it starts null.
         /// </summary>
         public string ParametricLabel
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Puts newName wherever oldName is a parent, in both positions if need be. The new name is
+        /// stored as given. Returns false, changing nothing, when oldName is not a parent.
+        /// </summary>
+        public bool ReplaceParentPointName(string oldName, string newName)
+        {
+            if (!DependsOn(oldName))
+            {
+                return false;
+            }
+
+            if (m_parentPointName == oldName)
+            {
+                m_parentPointName = newName;
+            }
+
+            if (m_parentPointName2 == oldName)
+            {
+                m_parentPointName2 = newName;
+            }
+
+            return true;
         }
     }
 }
